Scene "1" is rebuilt from scratch every time the duel restarts, because loading the scene reruns its builder. Each rebuild redoes work whose answer never changes. The health bar scripts' hp fields are looked up again by reflection, with a name test and a number parse for each field. The forty bar sprite names are also pieced together again. Restarting should pay for this only on the first load and reuse the results on later loads. The scene must come out exactly as before: the same objects, names, positions, visibility and wiring.

The builder is rerun in full on every load of scene "1", and a duel ends with a reload when space is pressed on the end screen. So its cost is paid on every restart, not once at startup. Most of it is unavoidable, because live objects have to be new each time. Two parts of it produce the same answer on every pass.

The first is Wire. Build calls it four times per load: once from each call to Bar for the full bars, and once more for each empty bar. Each call asks the script's type for all its public fields with GetFields. It then filters them with a culture-sensitive StartsWith("hp"). For every match it takes a Substring and runs int.Parse on it, and only then calls SetValue. The set of fields for hplife, hplife_volde, hpto0 and hpto0_volde is fixed for the life of the process. The numbers parsed out of names like hp7 are fixed too. Only the target script and the sprite array change between loads. If those types carry hp1 to hp20, as the bar wiring suggests, that is probably around eighty filters and parses per restart, all giving the same results as last time.

The second is Bar. It concatenates player + " hp" + n twenty times per bar, which is forty new strings per load. It also reads bar.transform.position.x on every pass of its loop, although the bar does not move while its sprites are being created. The strings are identical from load to load: "p1 hp1" through "p1 hp20" and the same for "p2".

My plan is to remember per type which fields start with "hp" and which sprite number each one names. Wire then only walks that short list and calls SetValue. The lookup lives in a static dictionary keyed by Type, holding an array of field and number pairs. On the first Wire for a type, the list is built exactly as today: GetFields, the prefix test, and the parse of the digits after "hp". Every later Wire for that type gets it with one dictionary hit. Indexing into sprites and calling SetValue stay inside Wire's loop, because they depend on the arguments of each call. The fields are still assigned in the order GetFields returns them.

The code suggests an alternative: precompute nothing and simply wire the bars by name, or hand-write the twenty assignments. That would tie Scene1 to the field lists of four scripts defined elsewhere. It would also break silently if one of them gains or loses an hp field. The reflective approach exists so that the scene follows whatever fields the scripts declare, and caching its result keeps that property. Another route is to reuse the sprite objects themselves across loads. That would be wrong: they are live scene objects added with Engine.Add, and scripts enable and disable them during a duel. They have to be fresh each time.

For the prefix test I switch to StringComparison.Ordinal. Field names are C# identifiers, and the prefix is the ASCII pair "hp", so an ordinal comparison matches exactly the names the culture-sensitive one matches. It avoids culture lookup on the first pass. The parse stays int.Parse on Substring(2), so a name like hp12 still maps to slot 12.

For Bar, I hoist the x coordinate into a local before the loop. I also take the names from a second small static dictionary keyed by the player string. Each entry is a 21-slot array indexed the same way as the sprite array, with slot 0 unused. The first call for "p1" builds "p1 hp1" through "p1 hp20", and later calls return the same array. Strings are immutable, so handing the same string to a new GameObject on every load is safe. Each GameObject still gets its own object, and only the name text is shared.

Here are two examples. Today, Bar("p1", …) on the second load builds twenty new strings. For n equal to 7 it creates "p1 hp7" and places the sprite at the bar's x and y 4, hidden because 7 is not 20. With the change, it reads "p1 hp7" from the cached array, places the sprite at the same x and y 4, and it is still hidden. For n equal to 20 both versions create the shown sprite "p1 hp20". Wire on the hpto0 script with barOne today runs GetFields, the filter and the parses, then sets hp20 to barOne[20]. With the change, the second load skips straight to setting hp20 to barOne[20], the same object the full bar's script received.

On edge cases, an hp field whose suffix is not a number still makes int.Parse throw the same FormatException on the first Wire for that type. A type whose list failed to build is never stored, so it throws again on the next attempt, just as today. One difference is that such a failure now happens before any field of that script is set, instead of partway through. Either way the load fails with the same exception, and the current scripts load without one. A suffix such as hp21 would still fail on sprites[21] inside Wire's loop, as before. A type with no hp fields caches an empty array, and Wire then sets nothing, as today.

The engine runs frames and loads on one thread, probably, so the two dictionaries need no locking. The builder is only reached through Engine.Load. If that ever changed to run loads concurrently, these caches would be the place to revisit.

Nothing outside this file has to change. The public statics keep their names and types. barOne and barTwo are still 21-slot arrays with hpN at index N. Wire still returns the script's GameObject, so emptyBarOne and emptyBarTwo are assigned as before. The doc comment on the statics already explains that Build reruns on every load. I extend it with one sentence saying that the field lookups and bar names are kept across loads, so nobody is surprised by static state in a builder that otherwise starts clean.

A test should pin down that a second load wires identically to the first. After reloading scene "1", only barTwo[20] is shown, the empty bars start hidden, and the assertions that already read barTwo, emptyBarTwo and the end screens still hold. It is worth checking that each sprite in the new barOne is a new object, different from the old one, and still named "p1 hpN". A damage step after a reload should move the visible sprite exactly as it does on the first load, which shows that the cached fields bind to the new scripts and not the old ones.

The first load does slightly more work than today, because it fills two small dictionaries. Every restart after that saves the field lookups, name tests, parses and string building. The scene that results is the same objects with the same names, positions and visibility.

@@ -1,6 +1,9 @@
 // Scene "1" built in code, the way the editor's scene holds it: the objects, their sprites and
 // sounds, the scripts' inspector values and their prefabs. Engine scenes are not written; this
 // plays that part for the stand-in in stubs/.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scene1
@@ -8,7 +11,8 @@
     /// <summary>
     /// Build fills these public statics again each time scene "1" is loaded, because Engine.Load
     /// reruns the registered builder; Duel.Play reads playerOne and playerTwo from here for its
-    /// status line.
+    /// status line. Since every reload pays for Build again, the hp field lookups and the bar
+    /// sprite names are worked out once per process and reused by later loads.
     /// </summary>
     public static GameObject playerOne, playerTwo, pillar, controls, blackBlock, stunMarker;
     public static GameObject[] barOne, barTwo;
@@ -122,8 +126,11 @@
     {
         // The array has 21 slots so that index n holds sprite hpN. Slot 0 stays null.
         var sprites = new GameObject[21];
+        // The bar's x and the twenty names are the same on every pass, so they are read once.
+        var x = bar.transform.position.x;
+        var names = BarNames(player);
         for (int n = 1; n <= 20; n++)
-            sprites[n] = Live(player + " hp" + n, bar.transform.position.x, 4, n == 20);
+            sprites[n] = Live(names[n], x, 4, n == 20);
         Wire(bar, sprites);
         return sprites;
     }
@@ -131,8 +138,37 @@
     // Sets the script's fields hp1, hp2, ... to the bar's sprites of those numbers.
     static GameObject Wire(Component script, GameObject[] sprites)
     {
-        foreach (var field in script.GetType().GetFields())
-            if (field.Name.StartsWith("hp")) field.SetValue(script, sprites[int.Parse(field.Name.Substring(2))]);
+        foreach (var (field, n) in HpFields(script.GetType()))
+            field.SetValue(script, sprites[n]);
         return script.gameObject;
     }
+
+    // Reflection results per script type. Scene "1" only ever wires the same four bar scripts,
+    // so after the first load each lookup is a dictionary hit instead of a GetFields call plus a
+    // name test and a parse for every field.
+    static readonly Dictionary<Type, (FieldInfo field, int number)[]> hpFields = new Dictionary<Type, (FieldInfo, int)[]>();
+
+    // The type's fields whose names start with "hp", each with the sprite number after "hp", in
+    // the order GetFields gives them.
+    static (FieldInfo field, int number)[] HpFields(Type type)
+    {
+        if (hpFields.TryGetValue(type, out var known)) return known;
+        var found = new List<(FieldInfo, int)>();
+        foreach (var field in type.GetFields())
+            if (field.Name.StartsWith("hp", StringComparison.Ordinal))
+                found.Add((field, int.Parse(field.Name.Substring(2))));
+        return hpFields[type] = found.ToArray();
+    }
+
+    // "p1 hp1" .. "p1 hp20" per player, indexed like the bar's sprite array. Slot 0 stays null.
+    static readonly Dictionary<string, string[]> barNames = new Dictionary<string, string[]>();
+
+    static string[] BarNames(string player)
+    {
+        if (barNames.TryGetValue(player, out var names)) return names;
+        names = new string[21];
+        for (int n = 1; n <= 20; n++)
+            names[n] = player + " hp" + n;
+        return barNames[player] = names;
+    }
 }
